`Cancel` takes a reason, but the reason ends up in a private field and no caller can get it back. A completion handler can see that a run was cancelled, yet it cannot tell the user why.

Callers should be able to read the reason for the most recent run through a public `CancelReason` property, both while the run is stopping and in the completion handler. It should be null for a run that was not cancelled, and a reason must never carry over from an earlier run. If `Cancel` is called repeatedly, the first reason given should stand.

`Cancel` accepts a `reason`, and once it knows that the worker is busy, it stores that text in `_cancelReason` and calls `CancelAsync`. The field is private, and `Cancelable` is the public member beside which I would expect a counterpart for the reason, but there is none. The caller is therefore asked for an explanation that it can never retrieve. The completion handler receives `RunWorkerCompletedEventArgs`, whose `Cancelled` flag says that the run stopped, but those arguments have no place for the text.

The smallest useful addition is a read-only `CancelReason` property on the binder that returns the field. I prefer this to passing the reason through the completion arguments. `backgroundWorker_RunWorkerCompleted` forwards those arguments unchanged, and `RunWorkerCompletedEventArgs` would have to be replaced by another object to carry an extra string. Changing the delegate type that `Process` accepts would break existing callers. With a property, every current call compiles as before, and only code that wants the reason has to ask for it.

Exposing the field alone is not enough, because its present lifetime is wrong for a public value. `Process` stores the two delegates and creates a new worker, but it does not touch `_cancelReason`. Suppose that one run is cancelled with "closing document", and a second run then completes normally. Under the present lines the field still holds "closing document" after the second run, so a plain getter would attach an old explanation to a successful run. With the new lines `Process` sets the field to null before the worker is created, and the second run starts clean.

The second lifetime problem is a request that comes too late. `CancelAsync` only asks for a stop, so the work may return normally before it notices the request. In that case `Cancelled` is false, although `Cancel` has already stored a reason. I clear the field in `backgroundWorker_RunWorkerCompleted` when `e.Cancelled` is false, and I do it before the caller's handler is invoked. For a request with "user pressed stop" that loses this race, the handler reads null. For a run that really stops, it reads "user pressed stop".

That clearing needs one more condition. `Process` replaces `_backgroundWorker` on each call and does not check whether the previous worker is still busy, so an older worker can complete after a newer one has started. If the newer run has just been cancelled with a reason, a normal completion of the older run would wipe that reason. `BackgroundWorker` passes itself as `sender`, so comparing `sender` with `_backgroundWorker` tells whether the completion belongs to the current run. Only the current worker may clear the field. The property describes the most recent run, and its comment says so.

Repeated calls to `Cancel` also need a rule. Today each call on a busy worker overwrites the field. A first call with "user pressed stop", followed by a second with "application is closing", leaves "application is closing", although the first request is what stopped the run. I keep the existing value when there is one, so the result becomes "user pressed stop". I considered testing `CancellationPending` instead, but a stop might also be requested through the object that `Cancelable` returns, which probably cancels the same worker without giving any reason. A later `Cancel` should then still be able to supply the explanation, and `_cancelReason ?? reason` allows that.

The order in `Cancel` already suits a reader on the worker thread, because the reason is stored before `CancelAsync` is called. Work that notices the request can therefore look up the explanation while it winds down. Since the property can now be read on a different thread from the one that writes the field, I make the field `volatile`. A lock would be heavier than a single string reference needs. Two threads that call `Cancel` at the same instant could still both find null, and then either reason may win. I accept that, because both requests are equally first.

A null `CancelReason` must not be read as proof that the run was not cancelled. A caller may pass null to `Cancel`, and the work may stop itself with a cancellation exception when nobody has called `Cancel`. In both cases there is no text to report, and I do not want to invent one. The property comment therefore directs callers to `RunWorkerCompletedEventArgs.Cancelled` for the outcome and keeps the reason as additional information.

The other conditions in `Cancel` stay as they are. It still throws `NullReferenceException` when there is no worker, and it still returns early for an idle one without storing the reason. That early return also helps here, because a late call after completion cannot alter the reason of a run that has already ended.

Tests should pin down the reason that the completion handler sees in four situations: a cancelled run, a run that finishes normally despite a request, a fresh run after a cancelled one, and two `Cancel` calls with different texts. The expected values are the given reason, null, null and the first text. An additional test with two overlapping runs should confirm that a normal completion of the older one leaves the newer run's reason intact. These tests need a message loop or another synchronization context that delivers completions in order, otherwise the timing would be unreliable.

@@ -275,6 +275,21 @@
             get { return _backgroundWorker.GetCancelable(); }
         }
 
+        /// <summary>
+        /// The reason given to Cancel for the most recent run. It is available as soon as the stop
+        /// is requested, so the work can read it while it winds down. For a cancelled run it stays
+        /// available in the completion handler and afterwards, until the next call of Process.
+        /// </summary>
+        /// <remarks>
+        /// Null when no stop was requested, or when the run ended before it noticed the request. It
+        /// is also null when the work cancelled itself or Cancel was given no reason, so use
+        /// RunWorkerCompletedEventArgs.Cancelled to find out whether a run was cancelled.
+        /// </remarks>
+        public string CancelReason
+        {
+            get { return _cancelReason; }
+        }
+
         #endregion
 
         void IProgressLogTarget.CheckAsyncStopProcessing() { CancelHelper.CheckThrowCancel(_backgroundWorker); }
@@ -352,6 +367,8 @@
         {
             _doWork = doWork;
             _runWorkerCompleted = runWorkerCompleted;
+            // A reason left over from an earlier run must not be taken for one of this run.
+            _cancelReason = null;
 
             _backgroundWorker = new BackgroundWorker
             {
@@ -371,6 +388,11 @@
         /// TimeSpan.MaxValue waits with no limit. A positive value waits up to that long; for
         /// example, 2 s polls about 20 times at 100 ms.
         /// </summary>
+        /// <param name="waitTime">How long to wait for the worker, as described above.</param>
+        /// <param name="reason">
+        /// Why the run is stopped; readable through CancelReason. When Cancel is called again for
+        /// the same run, the first reason that is not null is kept.
+        /// </param>
         public void Cancel(TimeSpan waitTime, string reason)
         {
             // Throws if not yet started
@@ -379,7 +401,9 @@
             // happens.
             if (!_backgroundWorker.IsBusy) return;
 
-            _cancelReason = reason;
+            // Stored before CancelAsync, so work that notices the request can already read it. A
+            // repeated call does not replace the reason that stopped the run in the first place.
+            _cancelReason = _cancelReason ?? reason;
             _backgroundWorker.CancelAsync();
 
             // MaxValue is mapped to DateTime.MaxValue because start + TimeSpan.MaxValue would
@@ -401,7 +425,12 @@
             }
         }
 
-        private string _cancelReason;
+        /// <summary>
+        /// Belongs to the most recent run: Process resets it, Cancel sets it, and the completion of
+        /// a run that was not cancelled drops it. Volatile because the work may read it through
+        /// CancelReason on the worker thread.
+        /// </summary>
+        private volatile string _cancelReason;
 
         #region Private Members
 
@@ -512,12 +541,20 @@
         }
 
         /// <summary>
-        /// Forwards the event arguments unchanged, including Cancelled, Error and Result.
+        /// Forwards the event arguments unchanged, including Cancelled, Error and Result. The
+        /// cancel reason is settled first, so the handler can rely on CancelReason.
         /// </summary>
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Throws if not yet configured
             if (_runWorkerCompleted == null) throw new NullReferenceException();
+            // A stop request can come too late, and the run then ends without being cancelled. Its
+            // reason explains nothing and is dropped. An older worker that completes after a new
+            // call of Process must leave the reason of the newer run alone.
+            if (!e.Cancelled && ReferenceEquals(sender, _backgroundWorker))
+            {
+                _cancelReason = null;
+            }
             _runWorkerCompleted(sender, e);
         }
 
